Reading the last saved or exported cabinet path from an earlier version fails with an ArgumentException when UserOperation.xml exists but lacks that element. A path that was never recorded should read as an empty string, as a missing file does, so one absent entry cannot disrupt an upgrade.

getSettingsVaule builds the path to UserOperation.xml for the old version and hands the read to CDtXmlUtility.GetInnerText. That call treats two forms of "nothing recorded" differently: a missing file gives an empty string, but a file in which the XPath selects nothing raises ArgumentException, which passes through both getters. A user who has saved under a new name but never exported probably has exactly such a file. The upgrade code asks for the saved path and then the exported path, and the settings accessor returns each getter's result directly, so an absent entry reaches them as a failure rather than as an empty value.

I want the absent element to end in the same result as the absent file. Catching ArgumentException around the read does this in the one method both getters share. Handling it in each getter would duplicate the rule, and would sit badly beside their own ArgumentException for a null or empty version, which must still reach the caller. Loading the document here first to look for the element would mean reading the file twice and repeating what the utility already does.

The catch has to be narrow. Building the path can itself raise ArgumentException, for instance for a version containing characters that are illegal in a path, and that is a real error, so Path.Combine stays outside the inner try. Only ArgumentException is absorbed; a malformed document or a file that cannot be opened should surface as other exception types and still propagate. The comment at the top of the file says a file lacking the element throws, so it has to change too.

Take a file whose UserOperation root holds only LastSavedCabinetPath with the text CabinetA. Today the save path gives CabinetA and the export path throws ArgumentException; afterwards the save path still gives CabinetA and the export path gives an empty string. A test should pin both results, along with the missing file giving an empty string and an empty version still being rejected.

@@ -2,8 +2,8 @@
  * Reads the last save and export cabinet paths from UserOperation.xml in an earlier version's
  * BinderEditor local data folder. Both public getters reject a null or empty version and then pass
  * a fixed XPath to getSettingsVaule. getSettingsVaule builds the file path and delegates the read
- * to CDtXmlUtility.GetInnerText without backup. A missing file gives an empty string, while a file
- * lacking the element throws.
+ * to CDtXmlUtility.GetInnerText without backup. A missing file and a file lacking the element both
+ * give an empty string. Other read failures are passed on to the caller.
  */
 using System;
 using System.IO;
@@ -122,9 +122,18 @@
                     "UserOperation.xml");
 
                 // Backup loading is off. Returns empty when the file is missing, and throws
-                // ArgumentException when the XPath selects nothing; that exception passes through
-                // both getters unhandled.
-                result = CDtXmlUtility.GetInnerText(i_xPath, path, false);
+                // ArgumentException when the XPath selects nothing. Only the read is guarded, so an
+                // ArgumentException raised while building the path still reaches the caller.
+                try
+                {
+                    result = CDtXmlUtility.GetInnerText(i_xPath, path, false);
+                }
+                catch (ArgumentException)
+                {
+                    // The earlier version recorded no such path, so there is nothing to carry
+                    // over. Give the same result as for a missing file.
+                    result = string.Empty;
+                }
             }
             finally
             {
